When the notification popup opens with notifications in it, keyboard focus lands on the Mark all as read row. From there Return and Space work, but Page Up, Page Down, Home and End are not acted on, so a keyboard user has to move focus away before a long list can be scrolled. Please let those four keys scroll the notification list while that row has focus, stopping at the top and bottom. A touch drag that follows should carry on from where the keys left the list. Return and Space must keep marking everything as read.

The comment in NotificationPopup_Opened says that focus goes to the Mark all as read row whenever there are notifications, so that Return or Space activates it. The key handler on that row, GrdMarkAllAsRead_KeyDown, matches exactly those two keys and does nothing for any other. So the popup puts a keyboard user on a row whose handler offers one action, and the list they most likely want to read does not respond to the paging keys from that handler.

A ScrollViewer has its own handling for paging keys, but only for key presses that come from itself or from something inside it. The row is probably laid out beside ScrollViewerNotifications and not within it, which still has to be checked against the markup. If it does turn out to sit inside, marking the key as handled in the row's handler keeps the same press from scrolling twice, so the approach holds either way.

I considered changing where focus goes on opening, so that the list receives it instead. That would take away the present benefit of Return and Space working straight away, which the comment there states as the purpose. Extending the row's handler keeps that intent and adds scrolling on top. I leave the Up and Down arrows alone, because they commonly move focus between elements and claiming them could make the items harder to reach.

The part that needs care is the state shared with touch scrolling. dVerticalOffSet holds the offset a drag starts from, and dHeight holds the last offset asked for. ScrollViewerNotifications_ManipulationCompleted copies dHeight into dVerticalOffSet and then limits it. If a key only called ScrollToVerticalOffset, both fields would still describe the position before the key press, and the next drag would probably jump back to it. Setting only dVerticalOffSet is not enough either: a touch that completes without moving would copy a stale dHeight over it. The key path therefore writes both.

Take an ExtentHeight of 800 and a ViewportHeight of 300, with the list at the top. Today Page Down on the row matches neither Return nor Space, so the handler leaves the offset at 0. With the new handling the target is 0 plus 300, so the list goes to 300. A second press asks for 600, which is limited to 500, the maximum for those sizes. Page Up from 500 then gives 200, Home gives 0, and End asks for 800 and settles at 500. After each press both drag fields hold the offset that was really used.

Paging is measured from the live VerticalOffset of the scroll viewer and not from dVerticalOffSet. The list can also be moved by other means, such as a mouse wheel, and those probably do not touch the drag fields. Starting from the live value means a page is always a page from what the user is looking at. ViewportHeight is in the same unit as the offset and the extent, so one page is one visible screenful whether the viewer scrolls by pixel or by item.

The range limit already exists as an if and else-if in the manipulation completed handler, and the keys need the same rule. I move it into one small helper that both use, so the two input paths cannot drift apart. There is one deliberate difference for a list shorter than its viewport. With an extent of 200, a viewport of 300 and a dHeight of 0, the present lines store minus 100, because 0 is greater than minus 100. The shared rule never lets the maximum fall below 0, so it stores 0. For a list that really scrolls, such as 620 limited to 500, the stored value is the same as now.

A key pressed while a finger is dragging would change the drag's starting offset halfway through and make the list leap. I ask the platform whether a manipulation is active on the scroll viewer and ignore the scrolling keys until it ends. In that case the key is not marked as handled, just like any key the row has no use for.

Return and Space keep their branch and still call MarkAllAsRead, and that branch still does not mark the event as handled. NotificationItem subscribes to the static MarkRead event and also sets IsOpen on the popup of a new NotificationPopUp; neither the event nor that member is touched, so that code needs no adjustment. The comments on the two offset fields and in the opened handler do need rewording, since each would otherwise describe only part of the behaviour.

A test should pin down the offsets from the example above, including the stop at 500 and at 0, and the short list staying at 0. It should also check that a touch without movement after Page Down leaves the drag start at 300, that Return and Space still mark all as read without scrolling, and that an unrelated key such as Tab remains unhandled by the row.

@@ -21,8 +21,8 @@
     {
         #region Private Data members
         /// <summary>
-        /// dVerticalOffSet is the scroll offset where the current touch drag began; dHeight is the
-        /// last offset asked for during that drag.
+        /// dVerticalOffSet is the scroll offset the current or next touch drag starts from; dHeight
+        /// is the last offset asked for, either by a drag or by a scrolling key.
         /// </summary>
         private double dVerticalOffSet = 0;
         /// <summary>
@@ -193,16 +193,60 @@
             // The next drag starts from an offset clamped to the range 0 to ExtentHeight minus
             // ViewportHeight. For example, an extent of 800 and a viewport of 300 give a maximum
             // of 500, so a dHeight of 620 is stored as 500.
+            dVerticalOffSet = ClampToScrollRange(dHeight);
+
+            NotificationItemsVM.Instance.NotificationManipulation = false;
+
+        }
+        /// <summary>
+        /// Limits an offset to the range the notification list can scroll to
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private double ClampToScrollRange(double offset)
+        {
+            // A list shorter than its viewport cannot scroll, so the maximum is never below 0.
+            double maximum = Math.Max(0, ScrollViewerNotifications.ExtentHeight - ScrollViewerNotifications.ViewportHeight);
+            return Math.Max(0, Math.Min(offset, maximum));
+        }
+
+        /// <summary>
+        /// Scrolls the notification list for the Page Up, Page Down, Home and End keys
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True if the key scrolled the list, otherwise false</returns>
+        private bool ScrollByKey(Key key)
+        {
+            // A running touch drag owns the offset until it completes.
+            if (Manipulation.IsManipulationActive(ScrollViewerNotifications))
+                return false;
+
+            double target;
+            switch (key)
+            {
+                case Key.PageUp:
+                    target = ScrollViewerNotifications.VerticalOffset - ScrollViewerNotifications.ViewportHeight;
+                    break;
+                case Key.PageDown:
+                    target = ScrollViewerNotifications.VerticalOffset + ScrollViewerNotifications.ViewportHeight;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = ScrollViewerNotifications.ExtentHeight;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Both fields follow the key, so that the next touch drag starts from this offset.
+            dHeight = ClampToScrollRange(target);
             dVerticalOffSet = dHeight;
-
-            if (dVerticalOffSet < 0)
-                dVerticalOffSet = 0;
-            else if (dVerticalOffSet > (ScrollViewerNotifications.ExtentHeight - ScrollViewerNotifications.ViewportHeight))
-                dVerticalOffSet = ScrollViewerNotifications.ExtentHeight - ScrollViewerNotifications.ViewportHeight;
-
-            NotificationItemsVM.Instance.NotificationManipulation = false;
-
-        }
+            ScrollViewerNotifications.ScrollToVerticalOffset(dHeight);
+            return true;
+        }
+
         /// <summary>
         /// Marks all notifications as read when the user clicks on Mark all as read
         /// </summary>
@@ -289,7 +333,8 @@
         private void NotificationPopup_Opened(object sender, EventArgs e)
         {
             // With notifications present, focus goes to the Mark all as read row so that Return or
-            // Space activates it. An empty list focuses the scroll viewer instead.
+            // Space activates it and Page Up, Page Down, Home and End scroll the list. An empty
+            // list focuses the scroll viewer instead.
             if (NotificationItemsVM.Instance.Notifications.Count > 0)
             {
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -310,6 +355,11 @@
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
                 MarkAllAsRead();
+            }
+            else if (ScrollByKey(e.Key))
+            {
+                // Handled keeps the same key press from scrolling anything further up.
+                e.Handled = true;
             }
         }
 
